Selection mode on the notification page is hard to use by touch. The cancel and select-all icons only react when the finger lands on the small picture itself, 15 and 20 units across, so near misses do nothing. The delete button asks for a height of 44, but the row around it leaves only 34, so it comes out squashed.

Give both icons a comfortable touch area of at least 44 by 44, keep the icons at their present size and roughly where they are, centre the count exactly, and show the delete button at its full height. What the taps do must not change.

The selection bar is a horizontal StackLayout with three children: the cancel Image, the count Label and the select-all Image. Each Image carries its own TapGestureRecognizer, so the area that answers a tap is exactly the area of the picture. For cancel that is 15 by 15 units and for select-all 20 by 20. Nothing around them listens, and the bar's own padding of 20 at the sides and 30 at the top is dead space.

That is small for controls that a person needs while holding a multiple selection. The usual guidance for touch is a side of about 44 units, and this page already uses 44 as the height it wants for the delete button. Missing the cross gives no feedback at all, so the page simply looks unresponsive.

The delete row has a different fault in the same mode. StkDeleteButton has a HeightRequest of 44 and a bottom padding of 10, so its content area is 34 high. BtnDelete asks for 44 inside it and is cut down to what is there. Its CornerRadius of 22 is plainly meant for a height of 44, half of which is 22, so the intended pill shape never gets the height it was drawn for.

The simplest idea is to enlarge the images by raising their requests to 44. That makes the pictures themselves grow, which changes the look of the bar. An ImageButton with padding would give a larger area around a small picture, but ImgCancel and ImgSelectAll are Image fields, and other parts of the class probably use them, for instance to swap the select-all picture. I keep both fields as they are and put each icon in the middle of a ContentView that is 44 on each side and owns the tap.

Moving the recognizer has one consequence that needs care. Today the sender that reaches SelectionCancelTapped and SelectionAllTapped is the Image. With the recognizer on the surrounding view the sender would become that view, and a handler that casts its sender would break. CreateTouchArea therefore takes the handler as an EventHandler and calls it with the icon as sender and the original event arguments. Both handlers are already attached to Tapped, so their signatures fit that delegate.

Visibility is the second consequence. If some code hides one of the icons, its tap disappears with it today, whereas an outer view would stay behind as an invisible button. I bind the touch area's IsVisible to the icon's IsVisible, so hiding the icon still switches off its tap. The column around it keeps its fixed width, so the count does not jump when that happens.

For the layout I use a Grid with a 44 column at each end and a star column between them. The present stack divides its spare width equally among three expanding children of different sizes, and that leaves the count slightly off centre. Since the cancel icon is 5 units narrower than the select-all icon, the count's centre lands 2.5 units to the left of the middle, whatever its text is.

Some numbers make this concrete. Take a bar 400 wide and a count 60 wide. Today the inner width is 360, and the count's centre sits at 197.5. With side padding of 7 the inner width is 386, the middle column runs from 51 to 349, and the count's centre is at 200. A longer count changes neither result, as long as it fits in its space.

Now take a tap on the same bar at 40 units from the left, level with the icons. The cross occupies 20 to 35 today, so the tap falls beside it and SelectionCancelTapped does not run. With the new layout the touch area spans 7 to 51, and the same tap reaches the handler with ImgCancel as sender. A tap directly on the cross works in both cases.

The padding has to shrink because the touch areas bring their own empty space. With 7 at the sides the cross starts at 21.5 instead of 20, and the select-all picture ends 19 from the right instead of 20, so both stay within two units of their present place. I use the same value on both sides because unequal values would push the count off centre again. Vertically, 18 above and nothing below gives a requested height of 62, against 40 of padding plus a content row of probably a little over 20 today, so the bar should keep nearly the same height.

The delete row becomes the button's height plus its gap, 44 plus 10, so the row asks for 54 and the button gets its full 44. That makes the row 10 units taller while it is shown, which leaves correspondingly less room for whatever sits below it. I prefer that to taking the gap away, because the padding is there on purpose to keep the button off its neighbour. Both figures become named constants, so the row height follows from its parts and the two cannot drift apart again.

The bar now needs more than a flat run of property assignments, so I give it a method of its own, BuildSelectionBar, and a small CreateTouchArea for the part that both icons share. The bar still joins the stack at the same point, before the delete row, and it still starts hidden. StkNotificationSelection stays a StackLayout, and its orientation changes to vertical, so that its single Grid child fills the width. The page is opened both through a registered route and by constructing it directly, and neither way is affected because the constructor keeps its shape.

I leave out spoken names for the two icons. A screen reader would benefit from them, but they need translated texts, and whether suitable entries exist still has to be checked. That is better handled as a separate piece of work than with keys I would have to guess.

A check on the page should show the selection bar and assert that both touch areas measure at least 44 by 44 while the icons stay at 15 and 20. It should tap near each icon and confirm that the matching handler runs once with the Image as sender, then hide an icon and confirm that its touch area is hidden too. For the delete row the assertion is that the laid-out height of BtnDelete is 44. Both platforms deserve a look by hand as well, since touch handling there goes through native views.

@@ -2,7 +2,8 @@
  * Builds the notification page's view tree in code: a framed stack holding a hidden selection bar
  * (cancel, count, select-all), a hidden delete button, and an absolute-layout area where the list,
  * a no-data message and a loading spinner overlap. The list binds to view-model properties and
- * sends taps, holds and selection changes to the partial class's handlers.
+ * sends taps, holds and selection changes to the partial class's handlers. The cancel and
+ * select-all icons sit in larger touch areas that pass their taps on with the icon as sender.
  */
 using FFImageLoading.Forms;
 using ObveRia.Controls;
@@ -22,6 +23,12 @@
     {
         #region :::::: Properties :::::
 
+        // Smallest side, in device-independent units, of the controls tapped in selection mode.
+        private const double TouchTargetSize = 44;
+
+        // Space kept free below the delete button, inside its row.
+        private const double DeleteButtonBottomGap = 10;
+
         private StackLayout IsEnableWholePage;
         private Frame MainFrame;
         private StackLayout StkNotificationSelection;
@@ -43,7 +50,8 @@
         /// <summary>
         /// The list's HeightRequest is bound to notification_list's Height, so it follows the
         /// container's height, and the no-data view and spinner are added after the list so they
-        /// draw on top of it.
+        /// draw on top of it. The content of the selection bar is put together in
+        /// BuildSelectionBar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,37 +80,10 @@
             MainFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             MainFrame.SetDynamicResource(Frame.BorderColorProperty, "BorderColor");
             notification_stack.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-            StkNotificationSelection.Padding = new Thickness(20, 30, 20, 10);
-            StkNotificationSelection.IsVisible = false;
-            StkNotificationSelection.Orientation = StackOrientation.Horizontal;
-            StkNotificationSelection.VerticalOptions = LayoutOptions.StartAndExpand;
-            ImgCancel.HeightRequest = 15;
-            ImgCancel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            ImgCancel.Source = ImageSource.FromFile("cross.png");
-            ImgCancel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            ImgCancel.WidthRequest = 15;
-            TapGestureRecognizer CancelTap = new TapGestureRecognizer();
-            CancelTap.NumberOfTapsRequired = 1;
-            CancelTap.Tapped += SelectionCancelTapped;
-            ImgCancel.GestureRecognizers.Add(CancelTap);
-            StkNotificationSelection.Children.Add(ImgCancel);
-            lblNotificationCount.FontSize = Convert.ToDouble(new FontSizeConverter().ConvertFromInvariantString("16"));
-            lblNotificationCount.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lblNotificationCount.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            StkNotificationSelection.Children.Add(lblNotificationCount);
-            ImgSelectAll.HeightRequest = 20;
-            ImgSelectAll.HorizontalOptions = LayoutOptions.EndAndExpand;
-            ImgSelectAll.Source = ImageSource.FromFile("SelectionAllGray.png");
-            ImgSelectAll.VerticalOptions = LayoutOptions.CenterAndExpand;
-            ImgSelectAll.WidthRequest = 20;
-            TapGestureRecognizer SelectionTap = new TapGestureRecognizer();
-            SelectionTap.NumberOfTapsRequired = 1;
-            SelectionTap.Tapped += SelectionAllTapped;
-            ImgSelectAll.GestureRecognizers.Add(SelectionTap);
-            StkNotificationSelection.Children.Add(ImgSelectAll);
+            BuildSelectionBar();
             notification_stack.Children.Add(StkNotificationSelection);
-            StkDeleteButton.Padding = new Thickness(0, 0, 0, 10);
-            StkDeleteButton.HeightRequest = 44;
+            StkDeleteButton.Padding = new Thickness(0, 0, 0, DeleteButtonBottomGap);
+            StkDeleteButton.HeightRequest = TouchTargetSize + DeleteButtonBottomGap;
             StkDeleteButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             StkDeleteButton.IsVisible = false;
             StkDeleteButton.Orientation = StackOrientation.Horizontal;
@@ -113,7 +94,7 @@
             BtnDelete.Clicked += BtnDelete_Clicked;
             BtnDelete.CornerRadius = 22;
             BtnDelete.FontSize = Convert.ToDouble(new FontSizeConverter().ConvertFromInvariantString("13"));
-            BtnDelete.HeightRequest = 44;
+            BtnDelete.HeightRequest = TouchTargetSize;
             BtnDelete.HorizontalOptions = LayoutOptions.CenterAndExpand;
             BtnDelete.IsVisible = true;
             BtnDelete.Text = (string)new TranslateExtension { Text = "Delete" }.ProvideValue(null);
@@ -219,5 +200,66 @@
 
         #endregion
 
+        #region :::: Selection Bar ::::
+
+        /// <summary>
+        /// Fills the selection bar with one row: cancel on the left, select-all on the right and
+        /// the count between them. Both outer columns have the same fixed width, so the count
+        /// stays in the middle of the bar.
+        /// </summary>
+        private void BuildSelectionBar()
+        {
+            // The touch areas bring their own empty space around the icons, so the padding is
+            // smaller than the margin that is seen. Left and right must match to centre the count.
+            StkNotificationSelection.Padding = new Thickness(7, 18, 7, 0);
+            StkNotificationSelection.IsVisible = false;
+            StkNotificationSelection.Orientation = StackOrientation.Vertical;
+            StkNotificationSelection.VerticalOptions = LayoutOptions.StartAndExpand;
+
+            ImgCancel.Source = ImageSource.FromFile("cross.png");
+            ImgSelectAll.Source = ImageSource.FromFile("SelectionAllGray.png");
+
+            lblNotificationCount.FontSize = Convert.ToDouble(new FontSizeConverter().ConvertFromInvariantString("16"));
+            lblNotificationCount.HorizontalOptions = LayoutOptions.Center;
+            lblNotificationCount.VerticalOptions = LayoutOptions.Center;
+            lblNotificationCount.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+
+            Grid selection_row = new Grid();
+            selection_row.ColumnSpacing = 0;
+            selection_row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TouchTargetSize) });
+            selection_row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            selection_row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TouchTargetSize) });
+            selection_row.Children.Add(CreateTouchArea(ImgCancel, 15, SelectionCancelTapped), 0, 0);
+            selection_row.Children.Add(lblNotificationCount, 1, 0);
+            selection_row.Children.Add(CreateTouchArea(ImgSelectAll, 20, SelectionAllTapped), 2, 0);
+            StkNotificationSelection.Children.Add(selection_row);
+        }
+
+        /// <summary>
+        /// Centres an icon in a larger view that takes the taps for it. The handler still gets the
+        /// icon as sender, and hiding the icon hides its touch area too.
+        /// </summary>
+        private static View CreateTouchArea(Image icon, double iconSize, EventHandler onTapped)
+        {
+            icon.HeightRequest = iconSize;
+            icon.WidthRequest = iconSize;
+            icon.HorizontalOptions = LayoutOptions.Center;
+            icon.VerticalOptions = LayoutOptions.Center;
+
+            ContentView touch_area = new ContentView();
+            touch_area.HeightRequest = TouchTargetSize;
+            touch_area.WidthRequest = TouchTargetSize;
+            touch_area.Content = icon;
+            touch_area.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = icon, Path = "IsVisible" });
+
+            TapGestureRecognizer areaTap = new TapGestureRecognizer();
+            areaTap.NumberOfTapsRequired = 1;
+            areaTap.Tapped += (sender, args) => onTapped(icon, args);
+            touch_area.GestureRecognizers.Add(areaTap);
+            return touch_area;
+        }
+
+        #endregion
+
     }
 }
